The table's factory methods only set a margin when that margin is passed on each call. A form that wants the same spacing around every widget has to repeat the same four margin arguments on every call, and it is easy to miss one. I want the table itself to hold an optional margin for each side that the factory methods use when a call leaves that side out. An explicit argument, including 0, must still take precedence. A table that never sets these margins must behave exactly as it does today.

Today every factory method passes its seven optional arguments unchanged to SetLayoutParamaters. That method builds a TableLayout.LayoutParams, always writes width, height and gravity, and writes each margin only when the matching nullable argument is non-null. A margin that is not passed is simply never touched. So the only way to get consistent spacing is to pass leftMargin, rightMargin, topMarin and bottomMargin on every single call. For a table of a dozen edit texts and buttons that means a lot of repeated noise, and if one call drops a margin that widget quietly sits flush against its neighbours.

The natural home for shared spacing is the table instance. All factories already end in one place, the margin block of SetLayoutParamaters, so a fallback applied there reaches every widget type at once. I considered adding a "margin for all sides" argument to the factories. That would mean touching the signature of around fifty methods that all have the same seven parameters, and it would still have to be repeated on each call, which is exactly the problem. A per-table setting avoids both.

I will add four nullable int properties to the table, DefaultLeftMargin, DefaultRightMargin, DefaultTopMargin and DefaultBottomMargin. I will also add a small SetDefaultMargins(int?) helper that assigns the same value to all four, since uniform spacing is the common case. Keeping the properties nullable is deliberate. Null means "no default" and reproduces today's behaviour exactly. A non-null value, including 0, means "write this". Using plain ints with 0 as "unset" would make it impossible to ask for an explicit zero default, and it would silently start writing margins on every widget.

In SetLayoutParamaters each side is then resolved as the argument if it is non-null, and otherwise the default. The side is written only when the resolved value is non-null. The ?? operator expresses exactly this precedence. The argument wins whenever it is given, including an explicit 0, which is the way to opt one widget out of a non-zero default. The four existing if blocks keep their shape and only test the resolved locals instead of the raw arguments. Width, height and gravity handling ahead of the block does not change. Neither does the assignment of the parameters to the view before AddView, nor the random ID that the AddView override gives the view.

Here is one example. Take AddTextView(leftMargin: 8) on a table where DefaultTopMargin is 4 and the other defaults are null. Under the present lines only LeftMargin is written, as 8. The top, right and bottom margins keep whatever the fresh parameters hold. Under the new lines LeftMargin is 8 and TopMargin is written as 4, while right and bottom are left alone as before. Here is a second example. After SetDefaultMargins(16), AddButton(true, false, GravityFlags.Center, 0) writes a LeftMargin of 0, because the explicit argument wins. It writes 16 for the right, top and bottom margins, together with Width MatchParent, Height WrapContent and Gravity Center.

Compatibility rests on the defaults starting null. The example program and the tests create tables with the parameterless constructor and call the factories with their current arguments. With no default set, the resolved value for each side equals the argument, so the same margins are written or skipped as today. No factory signature changes, so every existing call still compiles and returns the same instance it created.

The defaults are read at the moment SetLayoutParamaters runs, so they are a snapshot per widget. Changing DefaultLeftMargin after some widgets are added affects only widgets added later; it does not walk existing children. That matches how the explicit arguments behave, and I will say it in the property documentation so nobody expects a retroactive relayout. Negative values are passed through untouched, as negative margin arguments are today. I see no reason to validate one path and not the other.

AddNewView is a separate route. It takes a ready-made LayoutParams, or none, and never goes through the margin block, so the defaults do not apply there. I am leaving it as it is. Its callers hand over parameters they built themselves, and overriding their margins behind their back would be surprising.

Several doc comments now state absolute facts about margins that become conditional. The summary on AddWebView says each margin is replaced only when given. The AddEditText example says top and bottom stay as the new parameters start them. The AddCheckedTextView note says a null margin is not written. The AddButton trace says the other margins are untouched. The AddProgressBar trace says margins stay as the parameters start them. The AddSearchView example says only the bottom margin is written. Each of these is true only while no default is set, so I will reword each one to mention the fallback. The inline comment above the margin block in SetLayoutParamaters also needs to describe the new precedence, with its leftMargin 12 example restated for the no-default case.

I am keeping the parameter name topMarin as it is. Callers may use it as a named argument, and renaming it would break them. The new locals just read from it.

A test should pin down several cases. First, with no defaults, a factory called with only leftMargin writes only that margin, exactly as before. Second, with DefaultTopMargin set, a factory called with no margins ends up with that top margin. Third, an explicit 0 argument overrides a non-zero default on that side. Fourth, SetDefaultMargins(null) returns the table to the old behaviour. Fifth, changing a default after adding a widget leaves that widget's margins unchanged. A check that the returned object is still the created instance and is a child of the table would guard against the margin logic disturbing the add itself.

@@ -14,10 +14,36 @@
 namespace NativeUiLib {
 	public partial class TableLayout {
 		/// <summary>
+		/// Table-wide margins used by the factory methods. When a factory is called without a
+		/// margin argument for a side, the matching default is written instead, if it is set. An
+		/// explicit argument, including 0, always wins. All four start null, so nothing extra is
+		/// written unless the caller sets them. They are read when a widget is added, so changing
+		/// them later does not touch views that are already in the table.
+		/// </summary>
+		public int? DefaultLeftMargin { get; set; }
+
+		public int? DefaultRightMargin { get; set; }
+
+		public int? DefaultTopMargin { get; set; }
+
+		public int? DefaultBottomMargin { get; set; }
+
+		/// <summary>
+		/// Sets all four default margins to the same value; pass null to stop writing defaults.
+		/// </summary>
+		public void SetDefaultMargins(int? margin) {
+			DefaultLeftMargin = margin;
+			DefaultRightMargin = margin;
+			DefaultTopMargin = margin;
+			DefaultBottomMargin = margin;
+		}
+
+		/// <summary>
 		/// Every factory below has this shape and the same seven optional arguments, passed through
 		/// unchanged. The two flags choose MatchParent over WrapContent for width and height,
 		/// gravity sets the child's alignment, and each margin replaces the value in the new
-		/// parameters only when given. The widget is constructed here, so the caller gets back the
+		/// parameters only when given, either as an argument or, failing that, through the matching
+		/// table-wide default above. The widget is constructed here, so the caller gets back the
 		/// same instance that is now a child of this table.
 		/// </summary>
 		public WebView AddWebView(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
@@ -41,14 +67,16 @@
 		/// <summary>
 		/// AddEditText(width_MatchParent: true, leftMargin: 16, rightMargin: 16) gives Width
 		/// MatchParent, Height WrapContent, NoGravity and 16 pixels left and right. The top and
-		/// bottom margins stay as the new parameters start them.
+		/// bottom margins take DefaultTopMargin and DefaultBottomMargin if those are set, and
+		/// otherwise stay as the new parameters start them.
 		/// </summary>
 		public EditText AddEditText(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
 			=> (EditText)(SetLayoutParamaters(new EditText(), width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin));
 
 		/// <summary>
-		/// A margin left null is not written, so a null top margin does not mean zero was set; it
-		/// keeps whatever the freshly built parameters hold.
+		/// A null margin falls back to the table's default for that side. Only when that default is
+		/// also null is nothing written, so a null top margin does not mean zero was set; it keeps
+		/// whatever the freshly built parameters hold.
 		/// </summary>
 		public CheckedTextView AddCheckedTextView(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
 			=> (CheckedTextView)(SetLayoutParamaters(new CheckedTextView(), width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin));
@@ -89,8 +117,9 @@
 
 		/// <summary>
 		/// AddButton(true, false, GravityFlags.Center, 8) traces as Width MatchParent, Height
-		/// WrapContent, Gravity Center and LeftMargin 8, with the other margins untouched. AddView
-		/// then gives the button its ID.
+		/// WrapContent, Gravity Center and LeftMargin 8, even if DefaultLeftMargin is set; the other
+		/// margins take their defaults, or stay untouched where none is set. AddView then gives the
+		/// button its ID.
 		/// </summary>
 		public Button AddButton(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
 			=> (Button)(SetLayoutParamaters(new Button(), width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin));
@@ -166,8 +195,8 @@
 
 		/// <summary>
 		/// AddProgressBar(gravity: GravityFlags.CenterHorizontal) yields WrapContent both ways,
-		/// with the bar centred horizontally in its slot and margins as the new parameters start
-		/// them.
+		/// with the bar centred horizontally in its slot and each margin taken from the table's
+		/// default for that side, or left as the new parameters start it where no default is set.
 		/// </summary>
 		public ProgressBar AddProgressBar(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
 			=> (ProgressBar)(SetLayoutParamaters(new ProgressBar(), width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin));
@@ -190,7 +219,8 @@
 
 		/// <summary>
 		/// Every optional argument can be named independently, e.g. AddSearchView(bottomMargin: 4)
-		/// writes only the bottom margin and leaves size at WrapContent and gravity at NoGravity.
+		/// writes a bottom margin of 4 and leaves size at WrapContent and gravity at NoGravity; the
+		/// other three margins are written only if their table-wide defaults are set.
 		/// </summary>
 		public SearchView AddSearchView(bool width_MatchParent = false, bool height_MatchParent = false, GravityFlags? gravity = null, int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
 			=> (SearchView)(SetLayoutParamaters(new SearchView(), width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin));
@@ -329,19 +359,25 @@
 				layoutParamaters.Gravity = GravityFlags.NoGravity;
 			}
 
-			// Each margin is written only when supplied; leftMargin 12 with the others null
-			// changes only the left margin.
-			if (leftMargin != null) {
-				layoutParamaters.LeftMargin = leftMargin.Value;
-			}
-			if (rightMargin != null) {
-				layoutParamaters.RightMargin = rightMargin.Value;
-			}
-			if (topMarin != null) {
-				layoutParamaters.TopMargin = topMarin.Value;
-			}
-			if (bottomMargin != null) {
-				layoutParamaters.BottomMargin = bottomMargin.Value;
+			// An argument wins over the table-wide default for its side, and a side is written
+			// only when one of the two is set. With no defaults set, leftMargin 12 with the others
+			// null changes only the left margin; with DefaultTopMargin 4 it also writes a top
+			// margin of 4.
+			int? left = leftMargin ?? DefaultLeftMargin;
+			int? right = rightMargin ?? DefaultRightMargin;
+			int? top = topMarin ?? DefaultTopMargin;
+			int? bottom = bottomMargin ?? DefaultBottomMargin;
+			if (left != null) {
+				layoutParamaters.LeftMargin = left.Value;
+			}
+			if (right != null) {
+				layoutParamaters.RightMargin = right.Value;
+			}
+			if (top != null) {
+				layoutParamaters.TopMargin = top.Value;
+			}
+			if (bottom != null) {
+				layoutParamaters.BottomMargin = bottom.Value;
 			}
 			// The parameters are attached before AddView so the table adds the view with them in
 			// place; adding first would add it with its earlier parameters or with defaults the
